The catch handling for timed quests mixes two things: the rules for which quest items a fish counts toward, and the act of advancing them. The same one-point increment is repeated under nearly every quest type, each wrapped in its own condition. The daily challenge rule is one overlong condition, and the two card upgrade handlers wrap their progress in a success check where the catch handler exits early on failure. Please make the matching rules readable on their own and treat failed results uniformly. Quest progress must stay exactly as it is for every event.

The awkward part is the loop that runs after a successful catch. It switches on TimedQuestType, and almost every branch has the same shape: test something about the fish, call AddToCounter with the item and 1, then break. The amount never varies in that switch. The only thing that differs between branches is the question of whether this catch counts for this item, and that question is buried under a repeated call.

That repetition has a practical cost. Someone adding a quest type has to copy a condition, a counter call and a break, and someone checking the rules has to read past the same call six times to confirm that none of them passes a different amount. The switch is really a yes-or-no decision written as a series of side effects.

So I want the decision to be a method that returns a bool, and the loop to hold one counter call. IsAdvancedByCatch takes the item and the catch result and answers for each type: FISH_COUNT is always true, the rarity, size, boss, record and id types return their comparison, and everything else returns false. The loop then reads as one question followed by one increment.

A method returning an amount is the other shape I consider, with zero meaning no match. I reject it because every matching branch here adds exactly 1, so a number says less than a bool. It also invites passing zero on to AddToCounter, which is a call that does not happen today, and whatever sits behind that method might react to it. Turning the rules into a dictionary of delegates keyed by type is heavier than a switch of this size deserves.

The parameter of the new method needs some thought. The local fishSizeVO is declared with var from FishLevelItem, so its type name does not appear at that point. Passing the whole CatchFishResultSignal.CatchFishResultVO avoids relying on a name I would have to go and confirm, and it gives the rules both the size data and the fish. The handler itself then needs only fishVO, for the daily challenge step that follows the loop.

This means FishLevelItem is read once per item instead of once per catch. I expect it to be a plain value on a result object, so the answer is the same each time, though that is worth a quick look. The fish is still examined at the moment each item is reached, so the interleaving of tests and increments does not shift.

I deliberately keep the loop as it stands, walking timedQuestItemVOList, which is a fresh list filled through AddRange. It is tempting to replace that with a lazy LINQ chain, but advancing an item can complete a list, and TimedQuestService calls back into this observer when a daily challenge or daily quest completes. Walking a copy is the safer habit if such a completion ever touches the source lists, and nothing about readability requires giving it up.

The comparisons have to move over exactly. Rarity and size use greater-or-equal against the value cast from CounterSpecificId, so a fish exactly at the stored rarity counts. The boss rule is equality with RarityEnum.SUPREME. The comments saying that enum order matters, and that spot quest progress arrives through OnCompleteSpotQuest, belong beside their rules and travel with them.

Take a CATCH_RECORD item and a catch with IsRecord true. With CatchCounter at 1, the present condition fails on the greater-than-1 test and the branch breaks without counting; under the new lines the method returns false and the loop skips the call. With CatchCounter at 2, the present code calls AddToCounter with 1, and the new method returns true, so the loop makes the same call with the same 1.

A FISH_COUNT_ID item with CounterSpecificId 12 behaves the same way. A fish whose ItemId is 12 adds 1 both before and after, and a fish whose ItemId is 15 adds nothing in either form. A COMPLETE_SPOT_QUEST item falls to the default branch in both cases: today it breaks, afterwards it yields false.

The daily challenge loop has the same weakness in a smaller form: three tests joined on one very long line, covering type, open status and fish id. Naming that as IsOpenChallengeFor lets the loop say what it looks for, and the tests keep their order. The return straight after the increment has to remain, since it is what limits a catch to one challenge item. I do not fold this rule into IsAdvancedByCatch, because it demands an OPEN status that the other rules do not test here, and merging them would blur that difference.

The two upgrade handlers show the opposite habit from the catch handler. They put CountForQuestType inside a check that Success is true, while a failed catch leaves the method at once. Using the early exit in all three means a failed result is dismissed first and the progress line stands unindented. With Success false, neither form counts anything; with Success true, both add 1 to UPGRADE_EQUIPMENT or RESEARCH_FISH respectively.

For callers nothing moves. The upgrade handlers are private and keep their signatures, and both new methods are private too. The summary above the catch handler does need attention, because it says daily and weekly items are matched there by type; it should point to IsAdvancedByCatch instead, while still saying that daily challenge items come afterwards.

A test should pin the boundaries rather than the structure: a fish exactly at the required rarity and size, one just below each, a record with CatchCounter 1 and with 2, and a matching and a non-matching id. Beyond those, I would check that two open challenge items for the same fish gain a single point between them from one catch, and that a failed upgrade of either kind leaves its items untouched. All of these should give the same results before and after.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Failed catches count for nothing. Daily and weekly items are matched here by type, and
-		/// daily challenge items are handled afterwards by CountDailyChallange.
+		/// Failed catches count for nothing. IsAdvancedByCatch decides which daily and weekly items
+		/// gain one, and daily challenge items are handled afterwards by CountDailyChallange.
 		/// </summary>
 		private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
 		{
@@ -77,8 +77,7 @@
 				return;
 			}
 
-			var fishSizeVO = catchFishResultVO.FishLevelItem;
-			var fishVO = fishSizeVO.FishVO;
+			var fishVO = catchFishResultVO.FishLevelItem.FishVO;
 
 			var timedQuestItemVOList = new List<TimedQuestItemVO>();
 			timedQuestItemVOList.AddRange(timedQuestService.GetTimedQuestList(TimedQuestCategoryEnum.DAILY_QUEST).QuestList);
@@ -86,51 +85,9 @@
 
 			foreach (var timedQuestItemVO in timedQuestItemVOList)
 			{
-				switch (timedQuestItemVO.TimedQuestType)
+				if (IsAdvancedByCatch(timedQuestItemVO, catchFishResultVO))
 				{
-					case TimedQuestTypeEnum.FISH_COUNT:
-						AddToCounter(timedQuestItemVO, 1);
-						break;
-					// CounterSpecificId holds a RarityEnum value. Any fish at that rarity or above
-					// counts, which relies on the enum's declared order.
-					case TimedQuestTypeEnum.FISH_COUNT_RARITY:
-						if (fishVO.Rarity >= (RarityEnum)timedQuestItemVO.CounterSpecificId)
-						{
-							AddToCounter(timedQuestItemVO, 1);
-						}
-						break;
-					case TimedQuestTypeEnum.FISH_COUNT_SIZE:
-						// As with rarity, FishSizeCategoryEnum order matters; any size at or above the
-						// stored one counts.
-						if (fishSizeVO.FishSizeCategory >= (FishSizeCategoryEnum)timedQuestItemVO.CounterSpecificId)
-						{
-							AddToCounter(timedQuestItemVO, 1);
-						}
-						break;
-					case TimedQuestTypeEnum.CATCH_BOSSFISH:
-						if (fishVO.Rarity == RarityEnum.SUPREME)
-						{
-							AddToCounter(timedQuestItemVO, 1);
-						}
-						break;
-					// A record counts only when the fish's CatchCounter is above 1, so a catch
-					// with CatchCounter 1 never advances this item.
-					case TimedQuestTypeEnum.CATCH_RECORD:
-						if (fishVO.CatchCounter > 1 && fishSizeVO.IsRecord)
-						{
-							AddToCounter(timedQuestItemVO, 1);
-						}
-						break;
-					case TimedQuestTypeEnum.FISH_COUNT_ID:
-						if (fishVO.ItemId == timedQuestItemVO.CounterSpecificId)
-						{
-							AddToCounter(timedQuestItemVO, 1);
-						}
-						break;
-					// Spot quest progress comes from OnCompleteSpotQuest, not from catches.
-					case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
-					default:
-						break;
+					AddToCounter(timedQuestItemVO, 1);
 				}
 			}
 			CountDailyChallange(fishVO);
@@ -145,7 +102,7 @@
 			var dailyChallangeList = timedQuestService.GetTimedQuestList(TimedQuestCategoryEnum.DAILY_CHALLENGE);
 			foreach (var timedQuestItemVO in dailyChallangeList.QuestList)
 			{
-				if (timedQuestItemVO.TimedQuestType == TimedQuestTypeEnum.FISH_COUNT_ID && timedQuestItemVO.QuestStatus == QuestStatusEnum.OPEN && fishVO.ItemId == timedQuestItemVO.CounterSpecificId)
+				if (IsOpenChallengeFor(timedQuestItemVO, fishVO))
 				{
 					AddToCounter(timedQuestItemVO, 1);
 					return;
@@ -153,6 +110,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the matching rule of every quest type that a successful catch can advance. Types
+		/// that do not depend on catches never match.
+		/// </summary>
+		private bool IsAdvancedByCatch(TimedQuestItemVO timedQuestItemVO, CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
+		{
+			var fishSizeVO = catchFishResultVO.FishLevelItem;
+			var fishVO = fishSizeVO.FishVO;
+
+			switch (timedQuestItemVO.TimedQuestType)
+			{
+				case TimedQuestTypeEnum.FISH_COUNT:
+					return true;
+				// CounterSpecificId holds a RarityEnum value. Any fish at that rarity or above
+				// counts, which relies on the enum's declared order.
+				case TimedQuestTypeEnum.FISH_COUNT_RARITY:
+					return fishVO.Rarity >= (RarityEnum)timedQuestItemVO.CounterSpecificId;
+				// As with rarity, FishSizeCategoryEnum order matters; any size at or above the
+				// stored one counts.
+				case TimedQuestTypeEnum.FISH_COUNT_SIZE:
+					return fishSizeVO.FishSizeCategory >= (FishSizeCategoryEnum)timedQuestItemVO.CounterSpecificId;
+				case TimedQuestTypeEnum.CATCH_BOSSFISH:
+					return fishVO.Rarity == RarityEnum.SUPREME;
+				// A record counts only when the fish's CatchCounter is above 1, so a catch
+				// with CatchCounter 1 never advances this item.
+				case TimedQuestTypeEnum.CATCH_RECORD:
+					return fishVO.CatchCounter > 1 && fishSizeVO.IsRecord;
+				case TimedQuestTypeEnum.FISH_COUNT_ID:
+					return fishVO.ItemId == timedQuestItemVO.CounterSpecificId;
+				// Spot quest progress comes from OnCompleteSpotQuest, not from catches.
+				case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a challenge item that asks for exactly this fish and is still OPEN.
+		/// </summary>
+		private bool IsOpenChallengeFor(TimedQuestItemVO timedQuestItemVO, FishVO fishVO)
+		{
+			return timedQuestItemVO.TimedQuestType == TimedQuestTypeEnum.FISH_COUNT_ID
+				&& timedQuestItemVO.QuestStatus == QuestStatusEnum.OPEN
+				&& fishVO.ItemId == timedQuestItemVO.CounterSpecificId;
+		}
+
 		private void OnUseBooster(UseBoosterSignal.Parameter parameter)
 		{
 			CountForQuestType(TimedQuestTypeEnum.USE_BOOSTER, 1);
@@ -160,18 +163,22 @@
 
 		private void OnUpgradeEquipmentCardResult(UpgradeEquipmentCardResultSignal.Parameter parameter)
 		{
-			if (parameter.Success)
-			{
-				CountForQuestType(TimedQuestTypeEnum.UPGRADE_EQUIPMENT, 1);
-			}
+			if (!parameter.Success)
+			{
+				return;
+			}
+
+			CountForQuestType(TimedQuestTypeEnum.UPGRADE_EQUIPMENT, 1);
 		}
 
 		private void OnUpgradeFishCardResult(UpgradeFishCardResultSignal.Parameter parameter)
 		{
-			if (parameter.Success)
-			{
-				CountForQuestType(TimedQuestTypeEnum.RESEARCH_FISH, 1);
-			}
+			if (!parameter.Success)
+			{
+				return;
+			}
+
+			CountForQuestType(TimedQuestTypeEnum.RESEARCH_FISH, 1);
 		}
 
 		public void OnCollectSc(int amount)
